The example driver reads one command a line, but it is hard to use when something goes wrong. A misspelt id, a missing position, a `menu` command on an activity without an options menu, a `dialog` command with no dialog open, or any command after the app has finished all end in a generic runtime message, such as a null reference or an index out of range. That message does not say what was wrong with the command. An unknown word gives only "unknown command", and the driver cannot list the commands it accepts.

A failing command should say plainly why it failed: a wrong number of words should show how the command is written, an id that does not exist should be named, and a missing view, menu item, dialog or button should be reported as such. An unknown command should show the list of commands, and `help` should show it on request. Commands that work today must behave exactly as before.

Today the loop splits each line into at most three words and hands the first word to a switch. Each case does its whole job in one chained expression. It finds the activity in front with `Host.Activities.Last()`, looks up an id through `Id`, asks a view or menu for something, and performs a click. Any failure along that chain surfaces in the catch as "cannot: " plus the exception's own message. That message describes the runtime's trouble, not the user's mistake.

Several ordinary mistakes show the problem. `Id` calls `GetField(name)` on `Resource.Id` and then `GetRawConstantValue()` on the result. A misspelt id makes `GetField` return null, so the user gets a null-reference message that never mentions the name. The line "tap grid" has no position, so `words[2]` throws an index-out-of-range error. "dialog positive" with no dialog open makes `Host.Dialogs.Last()` throw the empty-sequence message. When the app has finished, every command fails the same way at `Host.Activities.Last()`. "click button 5" on a screen with two such buttons fails inside `ElementAt` with an argument-out-of-range message. "menu x" on an activity whose `OptionsMenu` is null is another null reference. An unknown word gives "cannot: unknown command", which does not name the word or list what exists.

The cause is structural. Each command is one expression, so there is no point where its arguments can be checked or where a null result can be turned into a sentence. The set of commands lives only in the header comment, so there is nothing the driver could print as help. I want to rewrite the dispatch rather than sprinkle checks into the switch cases, because both needs point the same way. I will describe each command once, in a table keyed by its name. Each entry holds the least and most number of words that may follow the name, the usage text, and the action to run against the activity in front. The loop can then check the word count against the entry and reply with the usage when it is wrong. The same usage texts become the help listing, so the list the driver prints cannot drift from the commands it runs.

I also considered keeping the switch and adding a separate array of usage lines. That puts each command in two places, and the argument counts would still be checked by hand inside each case. The table costs a little more up front but keeps name, shape and behaviour together.

The entries keep today's shapes, except that `menu` and `dialog` no longer ignore words after the first. `tap` takes exactly two words, the list id and the position. `menu` and `dialog` take one. `type` takes one or two, because "type field" with no text has always cleared the field through `words.Length > 2 ? words[2] : ""`, and that must keep working. `click` takes one or two. The line is still split with a limit of three, so "type name John Smith" still writes "John Smith" into the field.

Inside the actions, every lookup that can come back empty gets a plain message. `Id` will throw an argument exception "no id named …" when `GetField` finds nothing. A small `Find<T>` helper wraps `FindViewById<T>` and reports "the screen has no AdapterView grid", or `EditText` for the type command, when the activity has no such view. A `Position` helper parses the number and rejects anything that is not a non-negative integer with "not a position: …". Before, a non-number gave the parser's format message, and a negative number went straight into `PerformItemClick` or `ElementAt`.

The `menu` entry checks that `OptionsMenu` is there and that `FindItem` found something before it calls `OnOptionsItemSelected`. I assume `FindItem` returns null for an unknown item, as on the platform. The stand-in probably does the same, and that still has to be checked.

The `dialog` entry looks at `Host.Dialogs.LastOrDefault()` and says "there is no dialog in front" when it is not an `AlertDialog`. It parses the button name with `Enum.TryParse` ignoring case, as `Enum.Parse` did, but also requires the value to be defined. A stray number no longer slips through as a button. Finally it checks `GetButton` for null, which `Print` already treats as "this dialog has no such button". So "dialog neutral" on a two-button dialog now says "the dialog has no neutral button" instead of dereferencing null.

The `click` entry resolves the id once rather than once per view, collects the matching views into a list, and compares n against its count. If n is too large, the message says how many views with that id the screen has. Item 0 is still the default, and the first match is still the view reached first in `Views`' depth-first walk.

In the loop, the activity in front is now taken with `LastOrDefault()`, and a missing one throws "the app has finished". That matches what `Print` already says when `Host.Activities` is empty. The word-count check runs before the action, and its message is "usage: " plus the usage text, so the user sees exactly how to write the command. Everything still runs inside the same try, so every failure still prints "cannot: " followed by the reason, and the screen is printed afterwards as before. A command that succeeds calls `Host.RunUntilIdle()` exactly as now.

Unknown words and `help` are handled before the try. If the word is not in the table, the loop prints "cannot: unknown command" plus the word, unless the word is "help". It then prints every usage, with "help" last, and continues without reprinting the screen, since nothing on it changed. This, and the refusal of extra words after `menu` or `dialog`, are the visible changes to paths that already existed. Before, an unknown word printed "cannot: unknown command" and then the whole screen again. I think the list of commands is the more useful reply there. The header comment gains a line for `help` and a sentence saying that a failing command explains itself after "cannot:".

Two examples show the difference. With the present lines, "tap grid" prints "cannot: " followed by the runtime's index-out-of-range text. With the new lines it prints "cannot: usage: tap <list id> <position>". With the present lines, "click sendbuton" (misspelt) prints the null-reference text. With the new lines it prints "cannot: no id named sendbuton". A correct "tap grid 2" calls `PerformItemClick(null, 2, 2)` on the same view in both versions and prints the same screen.

A test for this should pin down the unchanged paths first. Take a short script run against a simple activity, one that types into a field, clicks a button, taps a list item and answers a dialog; it should produce the same output as now. The script should also include each failure kind: too few words, too many words for `menu`, an unknown id, a view id that exists in `Resource.Id` but not on the screen, a negative or non-numeric position, a click index past the last match, a dialog command with no dialog, an undefined button name, and a command after the app has finished. The test should check that each produces its specific message and that the driver keeps reading lines afterwards. It should also check that "help" and an unknown word list the six usages without reprinting the screen.

@@ -8,6 +8,8 @@
 //   dialog positive|negative|neutral    a button of the dialog in front
 //   type <field id> <text>              writes the text into a field
 //   click <id> [n]                      the n-th view with that id (the first by default)
+//   help                                lists these commands
+// A command that cannot be done prints why after "cannot:", or how it is written if the words are wrong.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,36 @@
 {
     static class Example
     {
+        // The commands by name: how many words may follow the name (least, most), how the command is written,
+        // and what it does to the activity in front.
+        static readonly Dictionary<string, (int Least, int Most, string Usage, Action<Activity, string[]> Run)> Commands = new()
+        {
+            ["tap"] = (2, 2, "tap <list id> <position>", (top, words) =>
+            {
+                int position = Position(words[2]);
+                Find<AdapterView>(top, words[1]).PerformItemClick(null, position, position);
+            }),
+            ["menu"] = (1, 1, "menu <item id>", (top, words) =>
+            {
+                var menu = top.OptionsMenu ?? throw new InvalidOperationException("the activity has no options menu");
+                top.OnOptionsItemSelected(menu.FindItem(Id(words[1])) ?? throw new InvalidOperationException("the options menu has no item " + words[1]));
+            }),
+            ["dialog"] = (1, 1, "dialog positive|negative|neutral", (top, words) =>
+            {
+                if (Host.Dialogs.LastOrDefault() is not Android.Support.V7.App.AlertDialog dialog) throw new InvalidOperationException("there is no dialog in front");
+                if (!Enum.TryParse<DialogButtonType>(words[1], true, out var which) || !Enum.IsDefined(which)) throw new ArgumentException("no such button: " + words[1]);
+                (dialog.GetButton((int)which) ?? throw new InvalidOperationException("the dialog has no " + words[1].ToLowerInvariant() + " button")).PerformClick();
+            }),
+            ["type"] = (1, 2, "type <field id> <text>", (top, words) => Find<EditText>(top, words[1]).Text = words.Length > 2 ? words[2] : ""),
+            ["click"] = (1, 2, "click <id> [n]", (top, words) =>
+            {
+                int id = Id(words[1]), n = words.Length > 2 ? Position(words[2]) : 0;
+                var views = Views(top.ContentView).Where(v => v.Id == id).ToList();
+                if (n >= views.Count) throw new InvalidOperationException("the screen has " + views.Count + " views with id " + words[1]);
+                views[n].PerformClick();
+            }),
+        };
+
         static int Main(string[] args)
         {
             URLS.ROOT_URL = Environment.GetEnvironmentVariable("MOBILEAPI") ?? "http://127.0.0.1:5080/mobileapi.asmx/";
@@ -44,18 +76,16 @@
                 var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 Console.WriteLine("> " + line);
+                if (!Commands.TryGetValue(words[0], out var command))
+                {
+                    if (words[0] != "help") Console.WriteLine("cannot: unknown command " + words[0]);
+                    foreach (var usage in Commands.Values.Select(c => c.Usage).Append("help")) Console.WriteLine("  " + usage);
+                    continue;
+                }
                 try
                 {
-                    var top = Host.Activities.Last();
-                    switch (words[0])
-                    {
-                        case "tap": top.FindViewById<AdapterView>(Id(words[1])).PerformItemClick(null, int.Parse(words[2]), int.Parse(words[2])); break;
-                        case "menu": top.OnOptionsItemSelected(top.OptionsMenu.FindItem(Id(words[1]))); break;
-                        case "dialog": ((Android.Support.V7.App.AlertDialog)Host.Dialogs.Last()).GetButton((int)Enum.Parse<DialogButtonType>(words[1], true)).PerformClick(); break;
-                        case "type": top.FindViewById<EditText>(Id(words[1])).Text = words.Length > 2 ? words[2] : ""; break;
-                        case "click": Views(top.ContentView).Where(v => v.Id == Id(words[1])).ElementAt(words.Length > 2 ? int.Parse(words[2]) : 0).PerformClick(); break;
-                        default: throw new ArgumentException("unknown command");
-                    }
+                    if (words.Length - 1 < command.Least || words.Length - 1 > command.Most) throw new ArgumentException("usage: " + command.Usage);
+                    command.Run(Host.Activities.LastOrDefault() ?? throw new InvalidOperationException("the app has finished"), words);
                     Host.RunUntilIdle();
                 }
                 catch (Exception e)
@@ -67,7 +97,14 @@
             return 0;
         }
 
-        static int Id(string name) => (int)typeof(Resource.Id).GetField(name).GetRawConstantValue();
+        static int Id(string name) =>
+            (int)(typeof(Resource.Id).GetField(name) ?? throw new ArgumentException("no id named " + name)).GetRawConstantValue();
+
+        static int Position(string text) =>
+            int.TryParse(text, out int position) && position >= 0 ? position : throw new ArgumentException("not a position: " + text);
+
+        static T Find<T>(Activity top, string name) where T : View =>
+            top.FindViewById<T>(Id(name)) ?? throw new InvalidOperationException("the screen has no " + typeof(T).Name + " " + name);
 
         static string Name(int id) => typeof(Resource.Id).GetFields().FirstOrDefault(f => (int)f.GetRawConstantValue() == id)?.Name;
 
